Replacing the players of a co-op game can break selections that are still in use. When the new set contains a selection the config already holds, for example after going back to player select and confirming again, that selection is disposed and then stored again as if it were live. A selection listed twice takes two player slots and is disposed twice later on. Disposing the config also empties only the selection list, so the player indices and ids no longer line up with it. Each player should appear once, and every selection should be disposed exactly once.

Today `SetPlayers` starts by clearing `indices` and `playerIds`. It then disposes every `PotSelection` in `potSelections`, clears that list, and refills all three lists from the incoming `selections`. This matches the comment that old selections must never be left undisposed. It quietly assumes the incoming selections are all new objects, and nothing in the method checks that.

The caller is the player select screen, which passes its own `PotSelections` list. That list is probably kept alive while the player moves around the menus. If the player confirms once, backs out and confirms again, the second call probably passes some of the same instances the config already owns. Under the present lines those instances are disposed in the first loop and then added back to `potSelections` in the second. The game then runs with disposed selections, and `Dispose` on the config disposes them a second time.

Here is a concrete case. The config holds A and B, and `SetPlayers` receives [A, C]. Now A and B are both disposed, and `potSelections` ends up as [A, C] with A already dead. With the fix, only B is disposed, and the lists hold A and C, both alive.

The second gap is a selection that appears twice in the incoming list. Given [A, A], the present loop sets the team twice and produces `indices` [A.PlayerIndex, A.PlayerIndex], `playerIds` [A.Id, A.Id] and `potSelections` [A, A]. The arcade game then sees two players driven by one selection, and `Dispose` calls `A.Dispose()` twice. With the fix, a selection already taken in this pass is skipped. The result is one entry in each list, and a later `Dispose` disposes A once.

I want the fix to decide disposal after the new set is known, not before. So `SetPlayers` first copies the current `potSelections` into a local `previous` list and clears the live lists. After the fill loop, it disposes only those entries of `previous` that did not make it into the new `potSelections`. A simpler option would be to skip disposal whenever the incoming list contains the pot, checked inside the existing first loop. That would mean searching `selections` with the same comparison and would split the decision across two places. Deciding once, after the fill, keeps the rule in one spot: whatever the config owned and no longer holds is disposed.

Both checks must compare by identity. `List<T>.Contains` goes through the type's equality, and I do not know whether `PotSelection` or `PlayerPotSelection` overrides `Equals`. If two distinct selections compared equal, one of them would be dropped without ever being disposed. A small private static helper, `ContainsSelection`, loops over the list and uses `object.ReferenceEquals`. It only needs `System.Collections.Generic`, which the file already imports. A `PlayerPotSelection` can be passed where a `PotSelection` is expected, because the fill loop already adds it to the `PotSelection` list. The lists hold only a few players, so a linear search is fine.

I am deliberately not deduplicating by `PlayerIndex`. Two distinct selections on the same controller would raise the question of which one to keep and who disposes the other. The class comment says the config owns what it is given, and silently disposing or dropping a caller's object goes beyond this edge case. Skipping a repeated instance has no such problem: it is the same object, already stored, so nothing is lost or leaked. The team assignment also stays where it is. A skipped duplicate already had its `Team` set to 0 at its first occurrence.

`Dispose` currently disposes and clears `potSelections` but leaves `indices` and `playerIds` full. After disposal, `PlayerIndices` and `PlayerIds` would still report the old players, while `PotSelections` reports none. That breaks the rule in the class comment that the same position in each list refers to the same player. Clearing the other two lists there as well keeps the three in step. It also means a disposed config looks empty instead of half-populated. The disposal order inside `Dispose` and the trailing `base.Dispose()` call stay as they are.

Callers see the difference in two ways. Reusing a selection across two `SetPlayers` calls now keeps it usable. A repeated selection now yields one player instead of two. For the usual call with distinct, fresh selections, every old pot is still disposed, and the lists come out in the same order with the same contents as today. Both comments that describe ownership need updating. The class header must say that only replaced selections are disposed, that repeats are kept once, and that disposal empties all three lists. The summary on `SetPlayers` has to stop claiming that existing selections are disposed before the lists are cleared.

A test should cover five cases. With stored [A, B], calling `SetPlayers` with [A, C] should dispose B only and leave A undisposed. Calling it with [A, A] should leave all three lists with a count of 1. Calling it twice with the same single selection should never dispose that selection. After `Dispose`, all three lists should be empty and each held selection should have been disposed exactly once. Finally, a plain call with [C, D] on a config holding [A, B] should still dispose both A and B.

@@ -1,9 +1,10 @@
 /*
  * Holds the player setup for a cooperative arcade game as three parallel lists: input indices, pot
  * selections and player ids, where the same position in each list refers to the same player.
- * SetPlayers rebuilds all three from the chosen selections and puts every player on team 0. The
- * config owns the stored selections and disposes them when they are replaced and when the config
- * itself is disposed.
+ * SetPlayers rebuilds all three from the chosen selections and puts every player on team 0. A
+ * selection listed more than once is kept only once. The config owns the stored selections and
+ * disposes them when they are replaced by other selections and when the config itself is disposed,
+ * which also empties all three lists.
  */
 namespace AvatarBump.Logic.Mode.Arcade.Coop
 {
@@ -51,26 +52,43 @@
         #endregion Overrides (ArcadeGameConfig)
 
         /// <summary>
-        /// Existing selections are disposed before the lists are cleared, so replacing the players
-        /// never leaves old selections undisposed; the new selections become owned by this config.
+        /// Existing selections that are not part of the new set are disposed, so replacing the players
+        /// never leaves old selections undisposed, while a selection that is passed in again stays alive
+        /// and usable. A selection that appears more than once in the new set is stored only once, so
+        /// every stored selection is disposed exactly once; the new selections become owned by this config.
         /// </summary>
         public void SetPlayers(List<PlayerPotSelection> selections)
         {
             this.indices.Clear();
             this.playerIds.Clear();
-            foreach (PotSelection pot in this.potSelections)
-            {
-                pot.Dispose();
-            }
+
+            // Remember what is owned now; which of these to dispose is decided once the new set is known.
+            List<PotSelection> previous = new List<PotSelection>(this.potSelections);
             this.potSelections.Clear();
 
             foreach (PlayerPotSelection selection in selections)
             {
+                // The same selection listed twice would give one player two slots and later be
+                // disposed twice, so only its first occurrence is kept.
+                if (ContainsSelection(this.potSelections, selection))
+                {
+                    continue;
+                }
+
                 // All players share team 0, which is what makes the round cooperative.
                 selection.Team = 0;
                 this.playerIds.Add(selection.Id);
                 this.indices.Add(selection.PlayerIndex);
                 this.potSelections.Add(selection);
+            }
+
+            // Selections carried over into the new set are still in use; only the ones left out are disposed.
+            foreach (PotSelection pot in previous)
+            {
+                if (!ContainsSelection(this.potSelections, pot))
+                {
+                    pot.Dispose();
+                }
             }
         }
 
@@ -82,8 +100,26 @@
             }
 
             this.potSelections.Clear();
+            this.indices.Clear();
+            this.playerIds.Clear();
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Compares by reference so that the check does not depend on how a selection defines equality.
+        /// </summary>
+        private static bool ContainsSelection(List<PotSelection> pots, PotSelection selection)
+        {
+            foreach (PotSelection pot in pots)
+            {
+                if (object.ReferenceEquals(pot, selection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
